The hive tests check a single trip into the hive and a single clearing, but nothing checks what happens once the player has been there before. Nothing shows that a second drop through the hole switches the cave on again after climbing out, or that a hive the player has cleared stays cleared on the next visit. If the nest sent a fresh pair of crabs or the exit went back to reading infested, every test would still pass. I want cases that cover going back into the hive, both before and after it is cleared.

The first test, DroppingIntoTheHiveEntersACaveAndClimbingOutLeavesIt, goes through one cycle. It teleports the player onto the hole, runs until the player is below LevelCreatures.HiveFloor + 0.1f, and checks that Player.IsInCave is true, that the surface object from the CaveEvent is switched off and that the chamber is on. ClimbOut then reverses all three. The test stops there, so a cave event that only fires once would not be caught.

The second test clears the nest and leaves through the exit. The checks stop once the player is walking away on the ground. Whether the cleared state lasts is never asked. Two things could go wrong: a nest that sends new crabs when the player drops in again, and a HUD that falls back to "HIVE EXIT\nstatus: INFESTED". Both would be a real regression for the player, and the file says nothing about either. The class comment promises "infested until the crabs of its nest are killed, then cleared". I want the tests to hold the hive to "cleared" after that point too.

The drop itself now appears in several places: the first test, its second descent, and the new test's two descents. It is a teleport onto hive.transform.position followed by the RunUntil on the floor height. I am pulling that into a small static helper, DropIn(HiveManager hive), next to ClimbOut and HUDText. It asserts the RunUntil result, so a player who never reaches the floor still fails the calling test right away. The first test's original drop uses it too, which keeps the check word for word the same: y below HiveFloor + 0.1f within 5 seconds.

I am leaving the second and third tests' own descents alone. Both wait on CreatureWorld.Creatures().Count == 2 straight after the teleport, not on the floor. Routing them through DropIn would add a wait for the floor before the crab count is checked, which changes their timing for no gain. They keep exactly what they do today.

The first test gets a second round after the existing asserts. The player starts back on the ground 10 units from the hole, where ClimbOut left them. DropIn is called again, and the same three facts must hold once more: Player.IsInCave true, surface inactive, chamber active. Then ClimbOut again, after which the player is out of the cave, the surface is back on, the chamber is off and the player is at height 0 within one decimal. Today the test ends after one ClimbOut with y at 0. With the change it makes that same statement after the second climb as well. I say nothing about crabs in this test. The hive is still infested here, and whether a second drop spawns more of them is not what this case is about.

The new test, AClearedHiveStaysClearedWhenThePlayerComesBack, clears the hive the way the second test does. It drops in, waits for two creatures, then for each crab runs a second and shoots its "Body" segment for 100. After one frame the HUD must read "HIVE EXIT\nstatus: CLEARED". I do not repeat the per-kill "INFESTED" checks; the second test already covers those.

Then the player leaves up the shaft with ClimbOut rather than through the exit. The exit path is already exercised, and the shaft is the other way out, which should not reset the nest either. Before dropping back in, I record how many creatures are listed. I cannot be sure the dead crabs are removed from CreatureWorld.Creatures() at once or linger for a while; the third test gives unkilled crabs up to 180 seconds to be removed. So the check is not that the count is zero. It is that, within 5 seconds of landing, the count never rises above what was left. Assert.False on the RunUntil means "the condition never became true in time". With no new crabs that is the expected result. Two fresh crabs would push the count from, say, 2 corpses to 4, or from 0 to 2, and fail the test.

Two example runs show the difference. Under the present file, a build where the nest respawns on every entry passes every test. The first test never enters twice, and the second never comes back after clearing. Under the new lines, that build fails the new test at the Assert.False: the count after the second descent goes above the recorded value within the 5 seconds. A build where the cave event fires only once passes today and fails the first test at Assert.True(Player.IsInCave) after the second DropIn.

After the return, the HUD must still read "HIVE EXIT\nstatus: CLEARED". The RunUntil has already stepped frames, so the HUD has had time to update. Last, the test teleports onto hive.hiveTrigger and checks that the player is out of the cave and at TeleportPoint within one decimal. These are the same two checks the second test makes, now after a return visit, so the exit still works for a hive cleared on an earlier trip.

Edge cases: ClimbOut moves the player to hole + (0, 0, -10) and runs a second. DropIn then teleports straight onto the hole, so each descent starts from the same known spot whatever happened in between. The loop in ClimbOut is capped at 1000 steps. If a second climb ever failed to reach y ≥ 1, the following asserts would report it, not hang. Iterating CreatureWorld.Creatures() while shooting mirrors the second test, which already does this with a run between shots, so it presumably returns a fresh list each call.

The class comment is the last piece. It currently describes entering, leaving, infested then cleared, and the exit bringing the player up. I am extending it to say that the cave can be entered again and that a cleared hive stays cleared when the player returns, so it still summarises everything the class now checks. No names that other code uses change. The helpers are private statics of the test class, and the existing facts keep their names and their checks.

@@ -3,7 +3,9 @@
 
 // Dropping through the hole into the hive is entering a cave (the surface switched off, the
 // cave switched on), climbing back out is leaving it; the hive's exit shows it infested until the
-// crabs of its nest are killed, then cleared, and brings the player back up to the surface.
+// crabs of its nest are killed, then cleared, and brings the player back up to the surface. The
+// cave can be entered again after leaving it, and a cleared hive stays cleared when the player
+// comes back to it.
 public class CaveAndHiveTests
 {
 	// The player carried up the shaft (as on a ladder) a little each frame and stepped aside onto
@@ -26,6 +28,13 @@
 		return hive.HUD.GetComponent<WorldObjectHUD>().text.text;
 	}
 
+	// The player put over the hole and left to fall until standing on the cave floor.
+	static void DropIn(HiveManager hive)
+	{
+		CreatureWorld.Teleport(hive.transform.position);
+		Assert.True(LevelWorld.RunUntil(() => Player.Transform.position.y < LevelCreatures.HiveFloor + 0.1f, 5f));
+	}
+
 	[Fact]
 	public void DroppingIntoTheHiveEntersACaveAndClimbingOutLeavesIt()
 	{
@@ -40,8 +49,19 @@
 		CreatureWorld.Teleport(hive.transform.position + new Vector3(0f, 0f, -10f));
 		StandIn.Run(1f);
 		Assert.Equal(0f, Player.Transform.position.y, 1);
-		CreatureWorld.Teleport(hive.transform.position);
-		Assert.True(LevelWorld.RunUntil(() => Player.Transform.position.y < LevelCreatures.HiveFloor + 0.1f, 5f));
+		DropIn(hive);
+		Assert.True(Player.IsInCave);
+		Assert.False(surface.activeSelf);
+		Assert.True(chamber.activeSelf);
+
+		ClimbOut(hive.transform.position);
+		Assert.False(Player.IsInCave);
+		Assert.True(surface.activeSelf);
+		Assert.False(chamber.activeSelf);
+		Assert.Equal(0f, Player.Transform.position.y, 1);
+
+		// A second drop enters the cave again, and a second climb leaves it again.
+		DropIn(hive);
 		Assert.True(Player.IsInCave);
 		Assert.False(surface.activeSelf);
 		Assert.True(chamber.activeSelf);
@@ -104,4 +124,36 @@
 		Assert.True(LevelWorld.RunUntil(() => CreatureWorld.Creatures().Count == 0, 180f));
 		Assert.Equal("HIVE EXIT\nstatus: INFESTED", HUDText(hive.hiveTrigger));
 	}
+
+	[Fact]
+	public void AClearedHiveStaysClearedWhenThePlayerComesBack()
+	{
+		TestWorld.Reset();
+		CreatureWorld.Launch();
+		var hive = Object.FindObjectOfType<HiveManager>();
+		DropIn(hive);
+		Assert.True(LevelWorld.RunUntil(() => CreatureWorld.Creatures().Count == 2, 5f));
+		foreach (LandCreatureBrain crab in CreatureWorld.Creatures())
+		{
+			StandIn.Run(1f);
+			CreatureWorld.Shoot(CreatureWorld.Segment(crab, "Body"), 100);
+		}
+		StandIn.Step(StandIn.FrameTime);
+		Assert.Equal("HIVE EXIT\nstatus: CLEARED", HUDText(hive.hiveTrigger));
+
+		// Up the shaft and back down again: the nest sends no new crabs and the exit still shows
+		// the hive cleared.
+		ClimbOut(hive.transform.position);
+		Assert.False(Player.IsInCave);
+		int left = CreatureWorld.Creatures().Count;
+		DropIn(hive);
+		Assert.True(Player.IsInCave);
+		Assert.False(LevelWorld.RunUntil(() => CreatureWorld.Creatures().Count > left, 5f));
+		Assert.Equal("HIVE EXIT\nstatus: CLEARED", HUDText(hive.hiveTrigger));
+
+		// And the exit still brings the player out of the cave, up to the hole's rim.
+		CreatureWorld.Teleport(hive.hiveTrigger.transform.position);
+		Assert.False(Player.IsInCave);
+		Assert.Equal(0f, Vector3.Distance(hive.hiveTrigger.TeleportPoint.position, Player.Transform.position), 1);
+	}
 }
